Resolving a site name can be narrowed to one batch, or to a sample reference and lab reference, but never to both. Giving a batch means the references go out empty, and giving references means the batch goes out as 0. Someone working through a batch who wants to resolve the name for one particular sample therefore has to drop half of what they know. The site repository should accept a batch and both references in a single resolve request, and use them together. Existing ways of resolving must keep sending exactly what they send today.

Resolution comes in several overloads of ResolveAsync, and two of them carry a full body. Each body makes the same three calls on the context: ResolveSite, then RemoveSiteSamplePoints, then ResolveSiteSamplePoints. The batch overload forwards its batchId and fills the two reference arguments with string.Empty. The reference overload forwards sampleReference and labReference and fills the batch argument with 0. The first two procedures underneath accept all of these values at once, so the limit sits in the signatures here and not in those calls.

That is the gap. A caller who knows the batch and also the sample and lab reference has no way to say so. Whichever overload they pick, one piece of information is replaced by a constant before it reaches the context. Working through a batch and settling the name for a single sample looks like an ordinary need, and the present shape forces a wider request than the caller intends.

Take batch 42, site 7, the name "North", sample reference "S1" and lab reference "L1". Through the batch overload, ResolveSite gets "North", 42, 7 and two empty strings. Through the reference overload it gets "North", 0, 7, "S1", "L1". Neither is the request the caller has in mind. With the new overload ResolveSite gets "North", 42, 7, "S1", "L1", and RemoveSiteSamplePoints gets 42, "North", 7, "S1", "L1".

I want an additional overload that takes batchId, sampleReference and labReference after the usual three parameters. An optional parameter on an existing overload looks tempting because it is shorter, but it changes the signature of a public method. These methods probably implement an interface declared elsewhere, and C# does not accept a method with an extra optional parameter as the implementation of the shorter member. A separate overload leaves every current signature alone.

Writing a third copy of the three calls would work too, but it is the wrong direction. The two bodies already differ only in which arguments are constants, and a third would give the same sequence one more place to drift. Once an overload takes everything, the narrower ones are special cases of it. So the existing batch body becomes the body of the full overload, with its empty strings replaced by the two parameters, and the other two turn into one-line delegations.

The argument order deserves care, because it is easy to get wrong when moving these calls about. ResolveSite takes name and then batchId, while RemoveSiteSamplePoints takes batchId and then name. I keep both calls as they stand and only replace the trailing reference arguments, so neither order is disturbed. The comment that warns about this difference moves to the full overload, since that is where the calls now live and where a later reader needs it.

Existing callers must notice nothing. The batch overload passes its batchId and string.Empty twice, which are the values its own body sends today. For batch 42 and site 7 the three calls receive the same arguments in the same order as before. The reference overload passes 0 and its two references, so "S1" and "L1" still go out with batch 0. The shortest overload, which passes 0 as the batch to the batch overload, needs no change at all: it now takes one more step to reach the same three calls with 0 and empty references.

The third call is the one place where the combination is not fully expressed. ResolveSiteSamplePoints takes the desktop user id, the batch and the site, with no reference arguments. The reference overload already has this property today, so I am not introducing it, but with a batch supplied the last step receives batch 42 and site 7 and hears nothing of "S1" or "L1". I put that into the summary of the new overload so nobody assumes all three steps are narrowed equally. Whether the procedure should ever know about references is a separate question for the database side.

Overload resolution stays unambiguous. The new method has six parameters, while the reference overload has five and the batch overload four, and none of them has defaults, so the argument count alone decides. The delegating calls pass six arguments and can only bind to the full overload, which also rules out a method accidentally calling itself. A null reference is passed through untouched, just as the reference overload does now, and I do not add a conversion to an empty string because that would alter what such a caller sends.

Wrapping also stays as it is. Only the full overload uses AsyncHelper.Async, and the others return the task it gives them. There is no double wrapping, and a failure in any of the three calls surfaces through the same single wrapper as today. If ResolveSite throws, the two calls after it are not reached, which matches the present behaviour of both bodies.

Code that holds the concrete repository can use the new overload straight away. Code that goes through an interface will probably need the member declared there as well, and that still has to be checked by whoever wires up a caller. An extra public method on the class does no harm in the meantime, since implementing an interface does not forbid additional members. I would not rename or retire any existing overload for this, because each is a sensible shorthand for the case it covers.

A test should pin the arguments that reach the context. The main case uses distinct values for everything, such as 42, 7, "North", "S1" and "L1", so that a swapped batch and site or swapped references show up at once, and it checks the order of the three calls. Two further cases guard compatibility: the batch overload with 42 must still send empty references, and the reference overload must still send batch 0. All three should also confirm that the last call receives the batch and the site.

@@ -319,16 +319,30 @@
             ResolveAsync(userPrincipalities, name, siteId, 0);
 
         /// <summary>
-        /// Runs three calls in order: resolve the site, remove its sample points, then resolve the
-        /// site's sample points. This overload sends empty sample and lab references. Note that
-        /// ResolveSite takes name before batchId, while RemoveSiteSamplePoints takes batchId before
-        /// name.
+        /// Delegates to the overload that takes a batch and references together, with empty sample
+        /// and lab references.
         /// </summary>
         public Task ResolveAsync(
             UserPrincipalities userPrincipalities,
             string name,
             int? siteId,
             int batchId) =>
+            ResolveAsync(userPrincipalities, name, siteId, batchId, string.Empty, string.Empty);
+
+        /// <summary>
+        /// Resolves a name for a batch and a sample and lab reference together; the other overloads
+        /// all end up here. Runs three calls in order: resolve the site, remove its sample points,
+        /// then resolve the site's sample points. The references are passed to the first two calls
+        /// only, so the last one is narrowed by batch and site alone. Note that ResolveSite takes
+        /// name before batchId, while RemoveSiteSamplePoints takes batchId before name.
+        /// </summary>
+        public Task ResolveAsync(
+            UserPrincipalities userPrincipalities,
+            string name,
+            int? siteId,
+            int batchId,
+            string sampleReference,
+            string labReference) =>
             AsyncHelper.Async(() =>
             {
                 Context.ResolveSite
@@ -337,8 +351,8 @@
                     name,
                     batchId,
                     siteId,
-                    string.Empty,
-                    string.Empty
+                    sampleReference,
+                    labReference
                 );
 
                 Context.RemoveSiteSamplePoints
@@ -347,8 +361,8 @@
                     batchId,
                     name,
                     siteId,
-                    string.Empty,
-                    string.Empty
+                    sampleReference,
+                    labReference
                 );
 
                 Context.ResolveSiteSamplePoints
@@ -360,8 +374,8 @@
             });
 
         /// <summary>
-        /// Same three steps as the batch overload, but with batchId fixed at 0. The sample and lab
-        /// references are passed to the first two calls and not to ResolveSiteSamplePoints.
+        /// Delegates to the overload that takes a batch and references together, with batchId fixed
+        /// at 0.
         /// </summary>
         public Task ResolveAsync(
             UserPrincipalities userPrincipalities,
@@ -369,35 +383,7 @@
             int? siteId,
             string sampleReference,
             string labReference) =>
-            AsyncHelper.Async(() =>
-            {
-                Context.ResolveSite
-                (
-                    userPrincipalities.GetUpdateDesktopUserId(),
-                    name,
-                    0,
-                    siteId,
-                    sampleReference,
-                    labReference
-                );
-
-                Context.RemoveSiteSamplePoints
-                (
-                    userPrincipalities.GetUpdateDesktopUserId(),
-                    0,
-                    name,
-                    siteId,
-                    sampleReference,
-                    labReference
-                );
-
-                Context.ResolveSiteSamplePoints
-                (
-                    userPrincipalities.GetUpdateDesktopUserId(),
-                    0,
-                    siteId
-                );
-            });
+            ResolveAsync(userPrincipalities, name, siteId, 0, sampleReference, labReference);
 
         /// <summary>
         /// Returns true only when the validation procedure returns no rows; any row counts as a
